A dataset whose associatedDate attribute is missing or unparseable reports today's date, so scripts cannot distinguish it from one really dated today and may show a made-up date. Let scripts ask a dataset, through hasAssociatedDate, whether its date came from the document. The reported date must stay as it is.

When a dataset is built from XML, the associatedDate attribute goes through DateTime.TryParse, and on failure the local value is set to DateTime.Today. The outcome of that parse is used only to choose the fallback and is then forgotten. The exposed associatedDate property returns a plain DateTime, so a script reading it gets a believable date in every case, with nothing to say that it was substituted. A label or timeline built on it could present imagery of unknown date as today's.

The information already exists at the moment of parsing, so I keep the result of TryParse on the dataset and expose it as a read-only boolean beside the date. Making associatedDate nullable, or returning DateTime.MinValue when there is no date, would also carry the signal, but either would change what existing scripts receive. Comparing the date with today from the script side cannot work, because a document may legitimately carry today's date. The parser calls Dataset.Parse(elem, document) and passes the result to AddContent, and that call needs no change.

Take associatedDate="2012-03-14": the date is 14 March 2012 both before and after, and the new property is true. With the attribute absent, the parser is handed an empty string, TryParse returns false and the date is today's, as now; the new property is false. A value such as "unknown" behaves like the absent one. The reassignment to today has to stay inside the failure branch, since TryParse overwrites its out argument with DateTime.MinValue when it fails.

A dataset constructed directly, without going through the XML, leaves the flag at its default of false, which is right because no document supplied a date. A text holding only a time of day still parses, so it counts as a supplied date; I leave that alone, as the property reports whether the attribute was accepted and does not judge its precision. Tests should pin down a valid date, a missing attribute, an unparseable one, and an attribute spelling out today's date, which must give true while the missing one gives false.

@@ -30,6 +30,7 @@
 		private DataMap _dataMap;
 		
 		private DateTime _associatedDate;
+		private bool _hasAssociatedDate;
 
 		public Dataset(string id, Document parentDocument, string targetBodyId, CubeMap cubeMap)
 			: base(id, parentDocument)
@@ -82,6 +83,17 @@
 			get
 			{
 				return _associatedDate;
+			}
+		}
+		
+		// False when the document gave no usable date, in which case a parsed dataset reports
+		// the day it was loaded as its associatedDate.
+		[ExposedMember]
+		public bool hasAssociatedDate
+		{
+			get
+			{
+				return _hasAssociatedDate;
 			}
 		}
 
@@ -181,8 +193,10 @@
 				}
 				
 				DateTime datetime = DateTime.Today;
-				// An empty or unparseable associatedDate falls back to today's date.
-				if (!DateTime.TryParse(XmlParser.ParseStringAttribute("associatedDate", rootElem, string.Empty), out datetime))
+				// An empty or unparseable associatedDate falls back to today's date. The outcome is
+				// kept, so that the fallback can be told apart from a date given in the document.
+				dataset._hasAssociatedDate = DateTime.TryParse(XmlParser.ParseStringAttribute("associatedDate", rootElem, string.Empty), out datetime);
+				if (!dataset._hasAssociatedDate)
 				{
 					datetime = DateTime.Today;
 				}
